In the attract mode arena, every shooting avatar fires a continuous stream of lasers at a fixed 0.15 s rate from the moment it enters the scene. All shooters start their timers together, so they fire in lockstep, frame for frame, without a break. The result looks mechanical. Shooters should fire in short bursts of varying length, with pauses of varying length between them. Each shooter should also start after its own random delay, so that the avatars in the arena no longer fire at the same moment and the background looks like real play.

Today a shooting `AttractPlayer` owns a single `OneShotTimer` built with `TimeSpan.FromSeconds(.15)`. While `_shooting` is true and the avatar has a `Scene`, `OnUpdate` advances that timer by `gameTime.ElapsedGameTime`. Each time it reports `Expired`, the code resets it and calls `Shoot()`. Nothing ever stops or varies this. A shooter fires once every 0.15 s for as long as it stays in the scene.

The timer is a field initialiser, so every instance starts from zero. The timer only runs once `Scene` is non-null. The arena's players are most likely added in the same frame, so every shooter crosses the 0.15 s mark on the same update and keeps firing in the same frames after that. Take avatars 0 and 4, both shooters under `avatarNumber % 4 == 0`. Under the present code both fire at 0.15 s, 0.30 s, 0.45 s and so on, identically. That lockstep is the mechanical look I want to remove, together with the endless stream.

I want each shooter to alternate between a burst and a pause. A burst is a random number of shots, from `MinShotsPerBurst` (4) to `MaxShotsPerBurst` (10) inclusive, still spaced by the existing 0.15 s `_shotTimer`. A pause is a random length drawn uniformly from 0.5 s up to just under 1.5 s. The constructor begins every shooter in a pause, and that alone breaks the lockstep. For avatars 0 and 4 the first pauses might be, say, 0.73 s and 1.21 s. Their first shots then land at 0.88 s and 1.36 s after entering the scene instead of both at 0.15 s. A shooter that draws a six-shot burst fires at 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90 s into the burst, then pauses again.

To build this I keep the existing `_shotTimer` for spacing within a burst. I add a second `OneShotTimer`, `_pauseTimer`, and an `_shotsLeftInBurst` counter. `OneShotTimer` is only ever built from a fixed `TimeSpan`, and the file does not show any way to change its duration. So `StartPause` makes a new timer with the random length, the same way the class already constructs one. `StartBurst` draws the shot count from the shared `rand` and resets `_shotTimer`, so the first shot of a burst comes a full interval after the pause ends. `StartPause` also sets the counter to zero, so the counter alone tells `OnUpdate` which phase it is in. I draw all the randomness from the static `rand`, as the laser colour already does. The comment on `rand` warns that instances created together can produce identical sequences, and that would recreate the very lockstep I am fixing.

One alternative is to give `_shotTimer` only a random initial offset and leave fire continuous. That fixes the synchronisation but not the unbroken stream, and it would still need a second timer or a settable duration. The other alternative is a constructor option for the shot interval. That varies the rate but keeps every shooter firing forever. Bursts with random pauses solve both problems with the pieces the class already uses.

Edge cases are few. `_pauseTimer` stays null for posers, but it is only touched inside the `_shooting` branch, and every shooter gets one in the constructor. The `Scene != null` guard still wraps both timers, so neither the pause nor the burst advances while the avatar is outside a scene. As before, at most one shot is fired per update, even if a long frame overshoots the interval. The `AttractAssaultShoot` animation probably keeps looping through the pauses. That should read as the avatar holding aim, because the muzzle flash only appears from `Shoot()`. The summary on `OnUpdate` claims a bullet every 0.15 s and would become false, so it must be rewritten to describe the bursts and pauses.

Nothing public changes. `GunEntityInHand` and `LaserColor` are untouched, so the background screen's use of them still compiles and behaves the same. The constructor signature is the same. The number of `AttractPlayer` children in the scene is unaffected, so the start-up count of six stays valid.

A test should pin down two things. First, a freshly added shooter fires nothing during the first 0.5 s of updates. Second, a burst holds between 4 and 10 shots before a gap of at least 0.5 s. Because the values come from a shared generator, the test should check these bounds rather than exact times.

@@ -24,6 +24,13 @@
         Color _laserColor;
         bool _shooting;
         OneShotTimer _shotTimer = new OneShotTimer(TimeSpan.FromSeconds(.15));
+        OneShotTimer _pauseTimer;
+        int _shotsLeftInBurst;
+
+        const int MinShotsPerBurst = 4;
+        const int MaxShotsPerBurst = 10;
+        const double MinPauseSeconds = 0.5;
+        const double MaxPauseSeconds = 1.5;
 
         public GunEntity GunEntityInHand
         {
@@ -50,23 +57,40 @@
             // Posers use pose ((n + 15) % 16) + 1, always 1 to 16: avatar 1 gets pose 1, 16 gets
             // 16, and 17 wraps to 1.
             if (_shooting)
+            {
                 Animations.Play("AttractAssaultShoot", 0, TimeSpan.Zero);
+                // Start with a pause of random length so the shooters do not fire in lockstep.
+                StartPause();
+            }
             else
                 Animations.Play("AttractPose" + ((avatarNumber + 15) % 16 + 1), 0, TimeSpan.Zero);
         }
 
         /// <summary>
-        /// The shot timer runs only while the avatar is in a scene, firing one bullet every 0.15 s.
+        /// The timers run only while the avatar is in a scene. A shooter alternates between bursts
+        /// of 4 to 10 bullets, one every 0.15 s, and random pauses of 0.5 to 1.5 s.
         /// </summary>
         protected override void OnUpdate(GameTime gameTime)
         {
             if (_shooting && Scene != null)
             {
-                _shotTimer.Update(gameTime.ElapsedGameTime);
-                if (_shotTimer.Expired)
+                if (_shotsLeftInBurst > 0)
                 {
-                    _shotTimer.Reset();
-                    Shoot();
+                    _shotTimer.Update(gameTime.ElapsedGameTime);
+                    if (_shotTimer.Expired)
+                    {
+                        _shotTimer.Reset();
+                        Shoot();
+                        _shotsLeftInBurst--;
+                        if (_shotsLeftInBurst == 0)
+                            StartPause();
+                    }
+                }
+                else
+                {
+                    _pauseTimer.Update(gameTime.ElapsedGameTime);
+                    if (_pauseTimer.Expired)
+                        StartBurst();
                 }
             }
 
@@ -93,5 +117,18 @@
 
             _gunEntity.ShowMuzzleFlash();
         }
+
+        private void StartPause()
+        {
+            double seconds = MinPauseSeconds + rand.NextDouble() * (MaxPauseSeconds - MinPauseSeconds);
+            _pauseTimer = new OneShotTimer(TimeSpan.FromSeconds(seconds));
+            _shotsLeftInBurst = 0;
+        }
+
+        private void StartBurst()
+        {
+            _shotsLeftInBurst = rand.Next(MinShotsPerBurst, MaxShotsPerBurst + 1);
+            _shotTimer.Reset();
+        }
     }
 }
